Some admin message tags can go missing without anyone noticing. If a tag property on one of the listed tag classes is still null when the tags are registered, it is passed over silently and initialization counts as complete. The gap then probably shows up only when a message using that tag is handled. After initialization, code in the same assembly should be able to ask which tag properties were left without a value, by class and property name. Asking before initialization has finished should fail clearly instead of looking like a clean result. Registration itself must behave as it does now.

RegisterTags reads each tag property with GetValue(null), casts the result to MessageTag, and calls MessageTag.RegisterTag only when the value is not null. There is no other branch. A null property leaves no trace, and Initialize goes on to set its flag, so from outside a run that registered everything looks the same as a run that missed a tag. The comment in Initialize even states the rule: the InitializeTags calls come first because anything still null at registration is skipped.

That makes one mistake easy to commit and hard to find. Someone declares a new tag property on one of these classes and forgets to assign it in that class's InitializeTags. Everything compiles and startup succeeds. The trouble probably appears much later, when a message carrying that tag is built or parsed, far from the cause. The registration loop is the one spot here that holds both the class and the property at the moment the value turns out to be null, so it is the natural place to remember the name.

I considered throwing when a null is found. That would be louder, but it changes what Initialize does for its callers: a null property that is tolerated today would stop startup, and since the flag is set only after every step has finished, each later call would rerun the sequence and fail again. Some property may well be left null on purpose, which I would have to check class by class. Recording the names and letting the caller judge keeps registration as it is. An internal property is enough, because the class's own entry point is internal too.

The result is a list of strings in the form class name, dot, property name. Take a StorageTags property called Example that InitializeTags never assigns. Under the present lines messageTag is null, the condition fails, the loop moves on, and nothing can be learned afterwards. With the new branch the same property is still not registered, but UnassignedTagNames then contains "StorageTags.Example". If Example does hold a tag, it goes to MessageTag.RegisterTag exactly as before and the list does not mention it; with no nulls anywhere, the list is empty.

An empty list needs care, because it must mean that everything had a value and never that nobody has looked yet. So UnassignedTagNames throws InvalidOperationException while _initialized is false. That also covers a run that fails partway: the flag stays false, so a reader gets the exception and not a partial answer. The names are gathered in a local list and handed to the field only after the loops end, so a rerun starts from nothing and cannot report a name twice.

The cast to MessageTag does not blur the meaning of null. As the header says, only properties typed as MessageTag or a subclass of it are considered, so a non-null value always survives the cast and a null really means that the property had no value. I expose the names through IReadOnlyList backed by an array copy, which needs one more using for the generic collections. The order follows the order of the type array and, within a class, whatever order reflection returns, so nobody should depend on the order inside a class.

Two comments have to keep pace. The header should mention that null properties are remembered by name, and the comment in Initialize should say that they are left unregistered and listed, not merely skipped. The reason for running the InitializeTags calls first is unchanged.

A test should pin down that reading UnassignedTagNames before Initialize throws InvalidOperationException, and that after Initialize it can be read and gives the same content after a second call. The most useful check is that the list is empty for the real tag classes, or holds only names that are agreed to be intentional; that is what would catch a forgotten assignment. Because the state is static, the check before initialization has to run in a process where nothing has called Initialize yet, or reset the flag by reflection.

@@ -2,9 +2,11 @@
  * Brings the admin-side message tags into a usable state: Initialize calls InitializeTags on each
  * listed tag class, then RegisterTags walks those classes by reflection and hands every non-null
  * static property value typed as MessageTag, or a subclass of it, to MessageTag.RegisterTag. A
- * static flag makes later calls return at once.
+ * static flag makes later calls return at once. Tag properties that are null when RegisterTags
+ * reads them are not registered; their names are kept and can be read from UnassignedTagNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
@@ -20,7 +22,35 @@
         /// </summary>
         private static bool _initialized;
 
+        /// <summary>
+        /// Assigned by RegisterTags once it has gone through all tag classes.
+        /// </summary>
+        private static IReadOnlyList<string> _unassignedTagNames;
+
         #endregion
+
+        #region 内部属性
+
+        /// <summary>
+        /// Names, as "Class.Property", of the tag properties that were still null during registration
+        /// and so were not registered. Empty when every tag property had a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not finished yet.</exception>
+        internal static IReadOnlyList<string> UnassignedTagNames
+        {
+            get
+            {
+                if (!_initialized)
+                {
+                    throw new InvalidOperationException("The admin tags have not been initialized.");
+                }
+
+                return _unassignedTagNames;
+            }
+        }
+
+        #endregion
+
         #region 内部方法
 
         internal static void Initialize()
@@ -28,7 +58,8 @@
             if (!_initialized)
             {
                 // These calls run before RegisterTags because RegisterTags reads the static
-                // property values as they are at that moment and skips any that are still null.
+                // property values as they are at that moment; any that are still null are left
+                // unregistered and listed in UnassignedTagNames.
                 CommandWriteLogTags.InitializeTags();
                 CommonTags.InitializeTags();
                 LoginTags.InitializeTags();
@@ -58,6 +89,7 @@
                 typeof(TrainingTags), typeof(AssignTerminalTags), typeof(StorageTags), typeof(APITags)
             };
 
+            var unassignedTagNames = new List<string>();
             foreach (var type in types)
             {
                 var properties = type.GetRuntimeProperties();
@@ -70,9 +102,15 @@
                         {
                             MessageTag.RegisterTag(messageTag);
                         }
+                        else
+                        {
+                            unassignedTagNames.Add(type.Name + "." + property.Name);
+                        }
                     }
                 }
             }
+
+            _unassignedTagNames = unassignedTagNames.ToArray();
         }
         #endregion
     }
